On the statistic page, a score source that the level does not contain shows 0/0 in the same colours as a source the player has fully collected. A level without barrels therefore looks as if its barrels were all found, which muddies the one thing the page is meant to tell the player. Rows with nothing to collect should look clearly different from both finished and unfinished rows, in caption and count alike. A panel should also be able to leave such rows out entirely, chosen in the inspector and off by default. All other rows keep their present look.

The statistic page compares two numbers per row, the collected score and the total, and derives colour from one question: are they equal. GetLabelForDetailStatistic picks [FCC725] for the collected number when they match and [F3CE8E] when they do not, and the loop in UpdateStatistic repeats the same test to choose the caption tag, [FFA124] or [F3CE8E]. A source missing from either map counts as 0, so a source absent from both compares 0 with 0 and comes out equal. The comment above the method even says that such a row takes the complete colours.

That is correct arithmetic but the wrong message. Equality means "finished" only when there was something to finish. The panel I know of in this program gets one row for every score source, so a level lacking some of them probably shows several 0/0 rows dressed up as achievements, next to rows the player really did complete.

The cause is that two outcomes are being asked to describe three situations. I want the third one to have a name, so I introduce a small private enum, StatisticState, with Empty, Partial and Complete, and a single method that maps the two numbers to it. The count and the caption then both work from the same state instead of each running its own comparison, and they cannot drift apart if the rule is adjusted later.

The definition of Empty needs care. I could call a row empty whenever its total is 0, but a row with collected 3 and total 0 would then be muted, or even hidden, although the player has score there. Such a mismatch is probably a data oddity, yet hiding it would be worse than showing it. So Empty requires both numbers to be 0. With 3 and 0 the row stays Partial, which gives it the same tags as the inequality test gives it today.

Take a source the level does not contain, collected 0 and total 0. Under the present lines the count text is [FCC725]0[-][FFA124]/0[-] and the caption tag is [FFA124], identical in colour to a finished row. Under the new lines the count becomes [8C8C8C]0/0[-] and the caption tag becomes [8C8C8C], so the entire row reads as grey. The visible digits are unchanged; only the emphasis goes away.

Now take 5 of 8. Today the count is [F3CE8E]5[-][FFA124]/8[-] with a caption tag of [F3CE8E], and the new lines produce exactly the same strings because the state is Partial. Likewise 8 of 8 is Complete and keeps [FCC725] on the number and [FFA124] on the caption. The case most easily confused with an empty row is 0 of 8: the player missed everything, but there was something to find, so it must remain Partial and must never be muted or hidden.

For the look itself, I considered replacing 0/0 with a dash. That would change the text as well as the colour and break the uniform column of fractions, for little gain once the row is grey. I also considered a Color field in the inspector, but these labels are coloured through tags embedded in the text, and every other tag here is a literal in the code. A constant beside the enum matches that convention and avoids converting a Color into a hex string for one shade.

Some layouts will want the rows gone rather than grey, so I add a public bool, hideEmptySources, next to the statisticElements array. It is false unless someone ticks it, which means existing panels get the muted rows and nothing disappears by surprise. When it is set, the caption and count objects are switched on or off together according to the state. I do not move the remaining rows up, because the labels are placed by hand in the inspector and may be anchored; shifting them from code could fight that layout. The field's comment says so, and whoever turns the option on has to accept the gaps.

Hiding has to be reversible. UpdateResult is called from more than one place in the exit HUD, so the same labels can be filled again with different numbers. For that reason the option does not only deactivate empty rows: it sets both labels active for every non-empty row too, so a row hidden by one fill returns on the next. While the option is off I leave the active state alone altogether, because a panel may have deliberately disabled a row, and a blanket activation would bring it back. The cost is that clearing the flag at runtime does not restore rows already hidden, which seems acceptable for an inspector setting.

One dependency still has to be checked. I use RSNGUITools.SetActive for the labels, and the page around them is probably shown through the same helper. If that helper wakes inactive children when it activates a parent, hidden rows could reappear when the player switches to the page. I expect it to touch only the object it is given, but that deserves a look before a panel turns the option on.

The rest is keeping descriptions honest. The summary on the count method says the slash and total always take a third tag, which no longer holds for an empty row, and the summary on UpdateStatistic describes the very behaviour I am replacing. The comment on StatisticElement should mention that its labels can be hidden. GetLabelForDetailStatistic gains a parameter, but it is private, so no outside caller is affected.

A test should pin the four number pairs through the label texts: 0/0 muted in both caption and count, 0/8 and 5/8 with their present tags, and 8/8 with the complete tags. A 3/0 row should be checked as partial. With the option on, I would fill the page with 0/0 for one source, confirm that both labels are inactive, then refill it with 2/4 and confirm that both are active again. With the option off, a label deactivated beforehand must stay inactive after a fill.

@@ -17,6 +17,7 @@
 	/// <summary>
 	/// One row of the statistic page, set in the inspector. UpdateStatistic looks up its
 	/// scoreSource in the collected and total score maps and writes both its caption and its count.
+	/// With hideEmptySources set, it also shows or hides the two labels.
 	/// </summary>
 	[global::System.Serializable]
 	public class StatisticElement
@@ -28,6 +29,22 @@
 		public PlayerLevelInfo.ScoreSource scoreSource;
 	}
 
+	/// <summary>
+	/// What a statistic row has to tell. Empty means the source gave no score and had none to
+	/// give, which is not the same as having collected all of it.
+	/// </summary>
+	private enum StatisticState
+	{
+		Empty,
+		Partial,
+		Complete
+	}
+
+	/// <summary>
+	/// Color tag for the caption and the count of a row in the Empty state.
+	/// </summary>
+	private const string EMPTY_ROW_TAG = "[8C8C8C]";
+
 	public ExitLocationHUD exitLocationHUD;
 
 	/// <summary>
@@ -57,6 +74,12 @@
 	public UILabel statisticLabel;
 
 	public StatisticElement[] statisticElements;
+
+	/// <summary>
+	/// When set, rows in the Empty state are hidden instead of muted. The other rows keep their
+	/// places, so the layout has to allow for gaps.
+	/// </summary>
+	public bool hideEmptySources;
 
 	public UIWidget reward;
 
@@ -103,14 +126,43 @@
 
 	/// <summary>
 	/// Builds a "collected/total" string with NGUI color tags. The collected number takes one tag
-	/// when it equals the total and another otherwise, while the slash and total always take a
-	/// third. For example, 5 of 8 takes the partial tag before 5, and 8 of 8 takes the complete
-	/// tag.
-	/// </summary>
-	private string GetLabelForDetailStatistic(int collectedScore, int totalScore)
-	{
-		string arg = ((collectedScore != totalScore) ? "[F3CE8E]" : "[FCC725]");
+	/// when it equals the total and another otherwise, while the slash and total take a third. For
+	/// example, 5 of 8 takes the partial tag before 5, and 8 of 8 takes the complete tag. An Empty
+	/// row takes the muted tag over the whole string instead.
+	/// </summary>
+	private string GetLabelForDetailStatistic(StatisticState state, int collectedScore, int totalScore)
+	{
+		if (state == StatisticState.Empty)
+		{
+			return string.Format("{0}{1}/{2}[-]", EMPTY_ROW_TAG, collectedScore, totalScore);
+		}
+		string arg = ((state != StatisticState.Complete) ? "[F3CE8E]" : "[FCC725]");
 		return string.Format("{0}{1}[-][FFA124]/{2}[-]", arg, collectedScore, totalScore);
+	}
+
+	/// <summary>
+	/// Both numbers must be 0 for Empty, so a score collected against a total of 0 stays Partial.
+	/// </summary>
+	private StatisticState GetStatisticState(int collectedScore, int totalScore)
+	{
+		if (collectedScore == 0 && totalScore == 0)
+		{
+			return StatisticState.Empty;
+		}
+		return (collectedScore != totalScore) ? StatisticState.Partial : StatisticState.Complete;
+	}
+
+	private string GetCaptionTag(StatisticState state)
+	{
+		switch (state)
+		{
+		case StatisticState.Empty:
+			return EMPTY_ROW_TAG;
+		case StatisticState.Complete:
+			return "[FFA124]";
+		default:
+			return "[F3CE8E]";
+		}
 	}
 
 	/// <summary>
@@ -273,9 +325,9 @@
 	}
 
 	/// <summary>
-	/// Missing keys count as 0 in either map, so a source with no score shows 0/0. Because 0 equals
-	/// 0, that row takes the complete colors. A source not handled by the switch keeps whatever
-	/// caption its label already had.
+	/// Missing keys count as 0 in either map, so a source missing from both shows 0/0. That row is
+	/// muted, or hidden when hideEmptySources is set. A source not handled by the switch keeps
+	/// whatever caption its label already had.
 	/// </summary>
 	private void UpdateStatistic()
 	{
@@ -293,10 +345,17 @@
 			{
 				num2 = totalDetailedScore[statisticElements[i].scoreSource];
 			}
-			statisticElements[i].statisticCount.text = GetLabelForDetailStatistic(num, num2);
-			// The caption uses its own pair of tags, one for a complete row and another otherwise,
-			// following the same equality rule as the count.
-			string text = ((num != num2) ? "[F3CE8E]" : "[FFA124]");
+			StatisticState state = GetStatisticState(num, num2);
+			if (hideEmptySources)
+			{
+				// Set in both directions, so a row hidden by an earlier result can come back.
+				bool isShown = state != StatisticState.Empty;
+				RSNGUITools.SetActive(statisticElements[i].statisticLabel.gameObject, isShown);
+				RSNGUITools.SetActive(statisticElements[i].statisticCount.gameObject, isShown);
+			}
+			statisticElements[i].statisticCount.text = GetLabelForDetailStatistic(state, num, num2);
+			// The caption has its own set of tags but follows the same state as the count.
+			string text = GetCaptionTag(state);
 			switch (statisticElements[i].scoreSource)
 			{
 			case PlayerLevelInfo.ScoreSource.BARREL:
